On the user data import screen, files appear in whatever order the folder search returns them, even though each one carries its modification time. When a folder holds several exports, finding the latest means comparing times by eye, and it is easy to import an old one. Let the user switch the file list to newest first and back again. The screen should still open in today's order.

When the screen loads a folder, it walks the result of SearchForFilesOnCurrentPath, asks the browser service for each file's UTC modification time and adds a FileCellModel straight away. The time goes into the cell but never affects its position. The order is therefore whatever the service hands back, and the screen has no say in it. Picking the right export matters here, because choosing a file leads to an import of user data, and the most recent file is probably the one wanted most often.

I want a switch, not a new fixed order. Sorting newest first every time would be shorter, but it would silently change what people see today, and someone looking for a file by name may depend on the present order. So IsNewestFirst starts as false, and ToggleFileOrderCommand flips it, raises its change notification and calls LoadData. The settings screen opens this view model with a plain Navigate call and no parameter, so that call keeps working and gets the same initial list. The choice lives only as long as the view model instance; remembering it between visits would need a stored setting, which is more than this need justifies.

The sorting belongs in LoadData, where the modification time is already at hand, and not in the browser service, whose other users I would have to check first. Reordering the existing cells in place would avoid another read of the folder, but it would mean picking file cells out from the others, while a reload goes through the SetCells path that is already there. Pairing each name with its time before the loop means the time is fetched once per file and used both as the sort key and for the cell.

Take a folder where the search returns a, b and c, modified on 5 January, 1 March and 10 February of the same year. Today the cells come out as a, b, c. With the switch off they still do, because the pairs are walked in the order of the search. With it on they come out as b, c, a, and a second toggle restores a, b, c. OrderByDescending is stable, so two files with the same time keep their relative order from the search. An empty result gives no file cells in either state. The flag is read after the file search has been awaited, so a load that is still waiting on that search when the user toggles also picks up the new value.

A test should pin the initial order against the service's order, the newest-first order after one toggle, the return to the first order after two, and a tie on equal times. It should also check that the change notification for IsNewestFirst is raised. The view still needs a control bound to the command before users can reach it.

@@ -32,7 +32,26 @@
         private IMvxAsyncCommand<BaseCellModel> _itemSelectedCommand;
         private IMvxAsyncCommand _backCommand;
 
+        private IMvxAsyncCommand _toggleFileOrderCommand;
+
         private string _backButtonTitle;
+
+        /// <summary>
+        /// When false, files keep the order in which the browser service returns them. When true,
+        /// the most recently modified file comes first.
+        /// </summary>
+        public bool IsNewestFirst { get; private set; }
+
+        /// <summary>
+        /// Switches between the two file orders and reloads the current folder. The choice lasts as
+        /// long as this view model and also applies to folders opened afterwards.
+        /// </summary>
+        public IMvxAsyncCommand ToggleFileOrderCommand => _toggleFileOrderCommand ??= new MvxAsyncCommand(async () =>
+        {
+            IsNewestFirst = !IsNewestFirst;
+            await RaisePropertyChanged(() => IsNewestFirst);
+            await LoadData();
+        });
         /// <summary>
         /// Cells that are neither FileCellModel nor FolderCellModel are ignored. obj.Title is taken
         /// as the file or folder name inside the browser's current folder.
@@ -182,11 +201,17 @@
             }
 
             var files = await _fileSystemBrowserService.SearchForFilesOnCurrentPath();
-            foreach (var file in files)
-            {
-                var modifyTime = _fileSystemBrowserService.GetFileModifiedTimeUtc(file);
-
-                cells.Items.Add(new FileCellModel(file, modifyTime));
+            var filesWithTime = files.Select(file =>
+                (Name: file, ModifyTime: _fileSystemBrowserService.GetFileModifiedTimeUtc(file)));
+            if (IsNewestFirst)
+            {
+                // The sort is stable, so files with equal times keep the order of the search.
+                filesWithTime = filesWithTime.OrderByDescending(file => file.ModifyTime);
+            }
+
+            foreach (var file in filesWithTime)
+            {
+                cells.Items.Add(new FileCellModel(file.Name, file.ModifyTime));
             }
 
             SetCells(cells);
